Building the OLifEExtension element spreads each report section over two distant spots: its generator is resolved at the top of the method, and it is guarded and appended much further down. The same guard is written out six times, so introducing or reordering a section means keeping several copies in step by hand. Rework this so that each section is stated once, in one place, and the reading order is the output order. Callers must notice nothing: same element, same sections and order, unregistered generators still skipped, and every generator still resolved before any XML is generated.

GetOLifEExtensionXElement does its work in two passes over the same six generators. It first fills six locals with TryGet, then walks six if blocks that each test one local for null and add its output to result. The pairing of a generator interface with the arguments it needs is therefore split: the interface stands in the first pass, the call in the second, and only the name of the local links them.

That split is the weakness. A seventh section needs a new local, a new guard and a new Add, and nothing but care ensures that the guard tests the same local that the body uses. A guard copied from its neighbour and only half renamed still compiles, and it fails only in an installation where one of the two generators has no binding. The order of the output is also buried in about thirty lines of braces, when it is really a list of six items.

I want one statement per section that holds both the interface and the call. The smallest step would be a helper that resolves, checks and appends at once, directly into result. I decide against it because it mixes resolution with generation. Today all six TryGet calls finish before the first GenerateXml runs, so a generator that is bound but fails while being constructed stops the method before any section is produced. With the direct helper, a failing graph generator would show itself only after the transactions work is done, and an earlier generation error could hide it.

So I keep the two passes but let the first one carry everything. Each AddSection call resolves its generator and, if that is not null, puts a delegate into a list called sections. A loop then runs the delegates and adds what they return. Since the arguments of AddSection are evaluated when it is called, the six TryGet calls still happen in the present order and ahead of all generation. The null check now exists once, inside the helper.

Four of the generators are called synchronously and two are awaited, so the list needs one shape for both. I choose a delegate returning a task of object: the synchronous calls wrap their value with FromResult, and the transactions and graph calls are async lambdas. A second helper taking a plain object result would make the four lines shorter, but an asynchronous generator passed to it by mistake would compile, and the task itself would end up in the XML as text. With one helper that demands a task, the same slip does not compile. Object is enough as the result type, because XElement.Add accepts an object and treats it by its runtime type, and a null result adds nothing, just as it does now.

Running things at the same time would be tempting once they sit in a list, but I leave it alone. The present comment says that the graph section is requested only after the transactions section is complete, and the generators probably share data access that does not tolerate overlap. The loop awaits each delegate before it calls the next, so that guarantee holds and now covers every section.

Take policyId 42 with every generator bound except the one for transactions. Today transactionsXmlGenerator is null, its block is skipped, and result gets report options, business card, illustration number for 42, underwriting requirements for 42 and then graph information. Under the new code AddSection receives null for transactions and queues nothing, sections holds five delegates, and the loop adds the same five outputs in the same order. With no generator bound at all, sections stays empty and the result is an empty OLifEExtension element, as before.

One subtle point is when reportInformation is read. At present BusinessCard and Language are only touched inside their guards, so they are not read when the matching generator is missing. Placing those reads inside the lambdas keeps that: the lambda never runs unless the generator was queued. An exception thrown by a synchronous generator still surfaces through the task the method returns, since the loop runs inside the same async method.

The header comment speaks of the order of the checks below, which stops being true, so it has to refer to the order of queuing instead. The file also needs the System and System.Collections.Generic imports. I keep the task type fully qualified, as the method signature does, in case the short name clashes with something in the project. A test should pin down the child order with all six bound, the skipping of a single unbound generator, and that no GenerateXml call happens before the last TryGet.

@@ -1,10 +1,12 @@
 /*
  * Builds the report's OLifEExtension element by resolving up to six XML generators from the kernel
  * and appending each one's output as a child. A generator with no binding is skipped, so the
- * element holds only the sections that are registered. Those sections keep the fixed order of the
- * checks below: report options, business card, illustration number, underwriting requirements,
+ * element holds only the sections that are registered. Those sections keep the order in which they
+ * are queued below: report options, business card, illustration number, underwriting requirements,
  * transactions, graph information.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using FendeVan.Core.Engines.Illustration.Responses.Helpers.Generators.Interfaces;
 using FendeVan.Shared.Infrastructure.Ninject;
@@ -25,51 +27,36 @@
         {
             var result = new XElement("OLifEExtension");
 
-            // TryGet yields null rather than throwing when a generator has no binding, and each
-            // use below is guarded by its own null check.
-            var reportOptionsXmlGenerator = _fendeVanKernel.TryGet<IReportOptionsXmlGenerator>();
-            var businessCardXmlGenerator = _fendeVanKernel.TryGet<IBusinessCardXmlGenerator>();
-            var illustrationNumberXmlGenerator = _fendeVanKernel.TryGet<IIllustrationNumberXmlGenerator>();
-            var underwritingRequirementsXmlGenerator = _fendeVanKernel.TryGet<IUnderwritingRequirementsXmlGenerator>();
-            var transactionsXmlGenerator = _fendeVanKernel.TryGet<ITransactionsXmlGenerator>();
-            var graphInformationXmlGenerator = _fendeVanKernel.TryGet<IGraphInformationXmlGenerator>();
+            var sections = new List<Func<System.Threading.Tasks.Task<object>>>();
 
-            if (reportOptionsXmlGenerator != null)
+            // TryGet yields null rather than throwing when a generator has no binding, and AddSection
+            // leaves such a generator out. Only the report options generator receives the whole report
+            // information; the others get the policy id or a single field of it.
+            AddSection(sections, _fendeVanKernel.TryGet<IReportOptionsXmlGenerator>(), generator => System.Threading.Tasks.Task.FromResult<object>(generator.GenerateXml(reportInformation, policyId)));
+            AddSection(sections, _fendeVanKernel.TryGet<IBusinessCardXmlGenerator>(), generator => System.Threading.Tasks.Task.FromResult<object>(generator.GenerateXml(reportInformation.BusinessCard)));
+            AddSection(sections, _fendeVanKernel.TryGet<IIllustrationNumberXmlGenerator>(), generator => System.Threading.Tasks.Task.FromResult<object>(generator.GenerateXml(policyId)));
+            AddSection(sections, _fendeVanKernel.TryGet<IUnderwritingRequirementsXmlGenerator>(), generator => System.Threading.Tasks.Task.FromResult<object>(generator.GenerateXml(policyId)));
+
+            AddSection(sections, _fendeVanKernel.TryGet<ITransactionsXmlGenerator>(), async generator => await generator.GenerateXml(policyId));
+            AddSection(sections, _fendeVanKernel.TryGet<IGraphInformationXmlGenerator>(), async generator => await generator.GenerateXml(policyId, reportInformation.Language));
+
+            // Every generator is resolved by now. The sections are awaited one after the other, so
+            // each is requested only after the one before it is complete and stays after it.
+            foreach (var generateSection in sections)
             {
-                // Only the report options generator receives the whole report information; the
-                // others get the policy id or a single field of it.
-                result.Add(reportOptionsXmlGenerator.GenerateXml(reportInformation, policyId));
-            }
-
-            if (businessCardXmlGenerator != null)
-            {
-                result.Add(businessCardXmlGenerator.GenerateXml(reportInformation.BusinessCard));
-            }
-
-            if (illustrationNumberXmlGenerator != null)
-            {
-                result.Add(illustrationNumberXmlGenerator.GenerateXml(policyId));
-            }
-
-            if (underwritingRequirementsXmlGenerator != null)
-            {
-                result.Add(underwritingRequirementsXmlGenerator.GenerateXml(policyId));
-            }
-
-            if (transactionsXmlGenerator != null)
-            {
-                // The two asynchronous generators are awaited one after the other, so the graph
-                // section is requested only after the transactions section is complete and stays
-                // after it.
-                result.Add(await transactionsXmlGenerator.GenerateXml(policyId));
-            }
-
-            if (graphInformationXmlGenerator != null)
-            {
-                result.Add(await graphInformationXmlGenerator.GenerateXml(policyId, reportInformation.Language));
+                result.Add(await generateSection());
             }
 
             return result;
         }
+
+        private static void AddSection<TGenerator>(List<Func<System.Threading.Tasks.Task<object>>> sections, TGenerator generator, Func<TGenerator, System.Threading.Tasks.Task<object>> generateXml)
+            where TGenerator : class
+        {
+            if (generator != null)
+            {
+                sections.Add(() => generateXml(generator));
+            }
+        }
     }
 }
